When the phone is offline, BeginGetUpdate returns without ever raising Completed, so a background agent waiting on it never finishes its run. Callers also cannot tell how many new apps a check found. Every check should report completion, offline included, together with its count.

Today BeginGetUpdate copies isSave, checks DeviceNetworkInformation.IsNetworkAvailable, and simply returns when there is no network. Every other path raises Completed: the callback's success branch, its else branches and its catch. The offline path is the only silent one, and the header comment admits it. The background agent assigns Completed to a lambda that calls NotifyComplete, so an offline run probably never signals the end and just waits for the OS to cut it off. The result of a check is also thrown away. updateNum is computed, used for drawing, and discarded. A caller or test only learns that something finished, not whether anything new was found.

I want one clear outcome report. Completed fires on every path, and a read-only UpdateCount holds the gain. I reset UpdateCount to 0 at the start of BeginGetUpdate, so offline runs, failed requests and the catch branch all leave 0 without extra code in those places. In the callback it takes updateNum when that is positive, otherwise 0. I record the raw gain even when it is 99 or more and therefore not drawn. The property reports what the service said, not what the tile shows, and clamping it would hide information. For the offline call I use the same null check that UpDateTile uses, rather than the bare Completed() call used in the callback. A caller that never set Completed should not crash just because it is offline.

Examples: with 120 stored under "num" and 125 returned, UpdateCount is 5 and the tile draws 5, same as before. With 120 stored and 300 returned, nothing is drawn as before, but UpdateCount is now 180. With no network, Completed is raised once and UpdateCount is 0, where today nothing is raised at all. A returned count below the stored one gives 0 rather than a negative number.

The header comment's claim about the offline path becomes false, so I correct it. A test should pin down that offline BeginGetUpdate(true) sets the completion flag the agent tests already use, and that UpdateCount is 0 afterwards.

@@ -5,8 +5,8 @@
  * BeginGetUpdate starts the asynchronous request, and ResponseCallback handles the answer when it
  * arrives. BackgroundUpdateTile then moves to the UI thread, where CreatImage builds a TileBackUI,
  * CutUI saves a snapshot of it to isolated storage, and UpDateTile points the tile at that file.
- * Completed marks the end of the work, but when no network is available BeginGetUpdate returns
- * without invoking it.
+ * Completed marks the end of the work on every path, including when no network is available, and
+ * UpdateCount then holds the gain found by that check (0 when there is none or the check failed).
  */
 using System.Linq;
 using System.Net;
@@ -53,12 +53,22 @@
         /// the tile.
         /// </summary>
         bool _isSave = false;//是否保存
+        /// <summary>
+        /// New apps found by the last check, whether or not it was drawn; 0 when there is no gain,
+        /// no network, or the check failed.
+        /// </summary>
+        public int UpdateCount { get; private set; }
         public void BeginGetUpdate(bool isSave)
         {
            
             _isSave = isSave;//保存最新app数
+            UpdateCount = 0;
             if (!DeviceNetworkInformation.IsNetworkAvailable)//判断当前是否存在网络    
             {
+                if (Completed != null)
+                {
+                    Completed();
+                }
                 return;
             }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(RequestUri));
@@ -94,6 +104,7 @@
                      // The stored count is not changed here, so the difference keeps growing until
                      // OnlyGetNum rewrites "num".
                      int updateNum = LatestNum - num;//计算目前新增app数
+                     UpdateCount = updateNum > 0 ? updateNum : 0;
                   
                
                     // Only a gain of 1 to 98 is drawn: with 120 stored and 125 returned the tile
